The update progress window lists every item taken over by a database update or import, but that list cannot be taken anywhere. Once the window is closed it is gone, and while it is open the rows can only be read or retyped. Let users copy rows with the usual Ctrl+C: the selected rows, or all of them when nothing is selected, with the column captions on top, in a form that pastes into a spreadsheet as proper columns. If the clipboard is busy, the running update must not be disturbed. Everything else in the window stays as it is.

The window is the place where a user sees what an update or import has actually taken over. The list is a ListView in details view with FullRowSelect, so rows can be highlighted, but highlighting leads nowhere. A ListView has no copy command of its own, and nothing here handles a key on it, so pressing Ctrl+C leaves the clipboard as it was. Someone who wants to check an import against a source list has to type the rows out or take a screenshot before closing.

The obvious answer is a handler for KeyDown on itemList. A button or a context menu would be easier to discover, but either needs a new caption in the user's language, and a button also takes room away from the list. Ctrl+C is what people try first on a highlighted row, and it needs no text at all. I put the shortcut into the class comment so that it is at least written down where a maintainer looks.

What gets copied follows the selection. With rows selected, only those go out, in list order. With nothing selected I take every row, because the common wish after an import is the whole list, and forcing a selection first on a long list would be tedious. When the list has no rows yet I return before touching the clipboard, so a stray key press does not wipe what the user had there. The same goes for a window without any columns: a details view without columns has nothing to show, so there is nothing sensible to copy.

For the format I use tabs between cells and a line break between rows, which spreadsheets split into columns without asking. The captions come first, read from itemList.Columns, so they are exactly the captions shown and not any further ones left out by Take(this.columnCount). A semicolon-separated format would depend on regional settings and would need quoting, which is more machinery than a clipboard copy deserves.

Tabs have one weakness: a text that itself contains a tab or a line break would shift everything after it. I replace those characters with a space in every cell, captions included. A Windows line break becomes one space rather than two, because the pair is replaced before the single characters. A cell holding "Main hall", a line break and "Block A" therefore pastes as "Main hall Block A" in one cell, where a plain join would split the row in two.

As an example, take a window built with the captions "a", "b", "c", "d" and a column count of 4, which is how a test in the program already builds it. Suppose it holds one row with 1, 2, 3, 4. Today Ctrl+C does nothing at all. With the handler, and no row selected, the clipboard holds a first line with a, b, c, d and a second line with 1, 2, 3, 4, separated by tabs. With two rows where only the second is selected, the result is the caption line plus that second row.

The clipboard is shared by all programs, and Clipboard.SetText throws an ExternalException when another one keeps it locked. This window pumps messages through Application.DoEvents, so the key press can arrive in the middle of an import, and a failure to copy has no business surfacing there as an error. I catch that one exception type and play the system beep, so the user knows to press again. Other exceptions stay uncaught, because they would point to a real mistake. SetText may retry briefly before giving up, which can hold the update up for a moment, and I accept that for something the user asked for.

Only the exact combination is handled. The comparison is on KeyData, so Ctrl+Shift+C or a plain C still reaches the list as before, including its search by typed letter. For the handled key I set SuppressKeyPress so the control does not react to it a second time. The constructor signature, the 150-wide columns and the closing behaviour are untouched, so code that creates and drives the window sees no difference.

A test should send Ctrl+C to the list on an STA thread, since the clipboard demands one. It should pin the all-rows case, the selected-rows case, a cell with a tab and a line break, and the empty list leaving existing clipboard contents alone. A locked clipboard is harder to stage reliably, so I would check that by hand.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Media;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using QuareTix.DB;
 
@@ -9,7 +11,8 @@
 {
     /// <summary>
     /// Progress window of a database update or import: one row per item taken over, with the
-    /// given column captions; it can be closed once the update has finished.
+    /// given column captions; it can be closed once the update has finished. Ctrl+C copies the
+    /// selected rows, or all rows if none is selected, as tab-separated text below the captions.
     /// </summary>
     public class FormUpdateProgress : Form, IDBUpdateProgress
     {
@@ -19,7 +22,7 @@
         private readonly int columnCount;
 
         /// <param name="columnCaptions">the captions of the columns</param>
-        /// <param name="columnCount">how many of the captions are shown as columns</param>
+        /// <param name="columnCount">how many of the captions are shown as columns and copied with the rows</param>
         /// <param name="stripeColor">background of every second row</param>
         /// <param name="selectionColor">background of the window's frame</param>
         public FormUpdateProgress(List<string> columnCaptions, int columnCount, Color stripeColor, Color selectionColor)
@@ -32,6 +35,7 @@
             BackColor = selectionColor;
 
             itemList = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true };
+            itemList.KeyDown += ItemListKeyDown;
             foreach (string caption in columnCaptions.Take(this.columnCount))
             {
                 itemList.Columns.Add(caption, 150);
@@ -72,6 +76,52 @@
             Application.DoEvents();
         }
 
+        private void ItemListKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.C))
+            {
+                return;
+            }
+            e.SuppressKeyPress = true;
+
+            List<ListViewItem> items = itemList.SelectedItems.Cast<ListViewItem>().ToList();
+            if (items.Count == 0)
+            {
+                items = itemList.Items.Cast<ListViewItem>().ToList();
+            }
+            if (items.Count == 0 || itemList.Columns.Count == 0)
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(BuildCopyText(items));
+            }
+            catch (ExternalException)
+            {
+                // another program holds the clipboard; the running update must not suffer from it
+                SystemSounds.Beep.Play();
+            }
+        }
+
+        private string BuildCopyText(List<ListViewItem> items)
+        {
+            List<string> lines = new List<string>();
+            lines.Add(JoinCells(itemList.Columns.Cast<ColumnHeader>().Select(column => column.Text)));
+            foreach (ListViewItem item in items)
+            {
+                lines.Add(JoinCells(item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(cell => cell.Text)));
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        // tabs and line breaks inside a text would shift the columns when pasting
+        private static string JoinCells(IEnumerable<string> cells)
+        {
+            return string.Join("\t", cells.Select(cell =>
+                cell.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ')));
+        }
+
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
             IsDialogVisible = false;
